iOS push notifications can only ever show the word "test" as both title and body, whatever text the sending code hands over, and there is no way to send one to devices of the caller's choosing. Callers should be able to supply the device tokens, the title and the message, and have exactly that text arrive, including longer messages, quotes and accented letters. Text too large for Apple's 2048-byte payload limit should be reported as a failed send. The existing send without arguments must keep working, but should now show its own organisation line and body text instead of "test".

The iOS path already has the shape of a general sender. ApplePushNotification takes an array of tokens, an OrganizationName and a Message, and the public method passes orgName and pushNotificationBody into it. The text never gets any further, though: the payload inside the loop is a literal whose title and body are both "test". The only public way in takes no arguments and fills the token array itself, so no other code can choose recipients or wording.

Swapping the literal for the two parameters is not enough, because the length field beside it is built around that literal. The high byte is always 0 and the low byte is the character count. That works for the present payload, which is 48 ASCII characters, so the frame says 0, 48. With the title "Stock" and a 300-character message, the JSON is 345 bytes. The present scheme would write 0 and 89, announcing 89 bytes and sending 345. The right pair is 1 and 89, so both bytes have to come from the real length.

Characters are also the wrong unit once callers supply the text. With the title "Stock" and the message "Café", the JSON is 49 characters but 50 bytes in UTF-8, so a character count would fall one short. I encode the payload to a byte array first and take the length from that array, so the announced length and the bytes written cannot disagree. The JSON comes from JsonConvert rather than string concatenation, because a quotation mark or line break in a message would otherwise break the document. For "test" and "test" the serializer gives the same text as the literal, so the format itself does not move.

The payload is the same for every token, so I build it once ahead of the loop. That is also the right spot for the size check: a message that is too long is turned down before any device is contacted, not after a connection has been opened. Apple's limit for this binary interface is 2048 bytes. The fixed JSON around the text takes 40 bytes, which leaves 2008 bytes for title and message together when nothing needs escaping. "Stock" with a 2010-character ASCII message makes 2055 bytes and is refused. I don't want to truncate, since cutting encoded text risks a half sentence or a split character, and the caller is better placed to shorten it.

A refusal is thrown as an ArgumentException and follows the same route as any other failure in ApplePushNotification. The comment above the call describes that route: the full exception is logged and rethrown, and the outer method adds a short line and reports false. Callers therefore still deal with a plain true or false.

For the public side I add a version of SendIosPushNotification that takes tokens, title and message, and the argumentless one calls it. The alternative is a second copy of the try and catch around ApplePushNotification, which would then have to be kept in step. The push notification controller calls the argumentless form and returns its result, so that signature and its bool stay. What does change there is the visible alert, which now carries orgName and pushNotificationBody. That is what the method was passing along all along.

Some behaviour carries over to the new entry point. The first failing token still stops the loop, so a false result can mean that earlier devices were already notified. An empty token array sends nothing and does not count as a failure in the loop. A null title is serialized as a JSON null; I leave that to the caller rather than invent a default text.

Tests should pin down the frame: 0, 48 for "test" and "test", 1, 89 for the 345-byte case, and a byte count of 50 for "Café". They should also cover a message containing quotes, a payload of exactly 2048 bytes being accepted, and one of 2049 being refused before any connection opens. Since the frame goes straight to a socket, this probably needs a local TLS listener on port 2195.

@@ -62,11 +62,28 @@
                 orgName = "Organization: Obberen Business Solutions";
                 string[] ArrIOS;
                 ArrIOS = new string[] { "DEVICE_TOKEN_PLACEHOLDER" };
+                return SendIosPushNotification(ArrIOS, orgName, pushNotificationBody);
+            }
+            catch (Exception ex)
+            {
+                File.AppendAllText(strFile, "SendPushNotification-" + ex.Message + Environment.NewLine);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends an alert with the given title and message to each device token in turn. Any
+        /// failure, including text too large for one notification, gives false plus a log line.
+        /// </summary>
+        public bool SendIosPushNotification(string[] deviceTokens, string title, string message)
+        {
+            try
+            {
                 try
                 {
                     // ApplePushNotification has already logged the full exception and rethrown it;
                     // this catch adds a short message line and reports false.
-                    ApplePushNotification(ArrIOS, orgName, pushNotificationBody);
+                    ApplePushNotification(deviceTokens, title, message);
                 }
                 catch (Exception ex)
                 {
@@ -87,6 +104,7 @@
         /// <summary>
         /// Loads the client certificate once, then delivers a notification to each token in turn;
         /// the first failing token stops the loop, and tokens after it get nothing.
+        /// OrganizationName is shown as the alert title and Message as the alert body.
         /// </summary>
         private void ApplePushNotification(string[] ArrIOS, string OrganizationName, string Message)
         {
@@ -111,6 +129,18 @@
 
                 File.AppendAllText(strFile, "ClientCertificate collection genrated" + Environment.NewLine);
 
+                // Every token receives the same payload, so it is built and checked once, before
+                // any connection is opened.
+                const int maxPayloadBytes = 2048;
+                byte[] payload = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new
+                {
+                    aps = new { alert = new { title = OrganizationName, body = Message } }
+                }));
+                if (payload.Length > maxPayloadBytes)
+                {
+                    throw new ArgumentException(string.Format("Notification payload is {0} bytes, the limit is {1}.", payload.Length, maxPayloadBytes));
+                }
+
                 // Each token gets its own TCP connection and TLS handshake, so the cost grows with
                 // the number of tokens.
                 foreach (string deviceToken in ArrIOS)
@@ -139,14 +169,11 @@
                     // A token that is not valid hex makes HexStringToByteArray return null, and
                     // writing a null array throws, which ends the loop through the catch blocks.
                     writer.Write(HexStringToByteArray(deviceToken.ToUpper()));
-                    String payload = "{\"aps\":{\"alert\":{\"title\":\"test\",\"body\":\"test\"}}}";
-                    writer.Write((byte)0);
-                    // The high length byte is fixed at 0, so this encoding holds only while the
-                    // payload is under 256 bytes; Length counts characters, which matches the byte
-                    // count for this ASCII payload.
-                    writer.Write((byte)payload.Length);
-                    byte[] b1 = System.Text.Encoding.UTF8.GetBytes(payload);
-                    writer.Write(b1);
+                    // The payload length goes out high byte first and counts UTF-8 bytes, not
+                    // characters.
+                    writer.Write((byte)(payload.Length >> 8));
+                    writer.Write((byte)(payload.Length & 0xFF));
+                    writer.Write(payload);
                     writer.Flush();
                     byte[] array = memoryStream.ToArray();
                     sslStream.Write(array);
